The captions under the two buttons of the file import panel are not tied to the buttons they describe. Each one starts at a fixed X taken from a resource string, so it drifts off its button when the panel width changes, and a malformed value breaks painting. Both also depend on the register button alone being visible. Each caption should sit centred under its own button, stay inside the panel, and appear and disappear with that button straight away. The X offset strings should no longer matter here. Painting should also stop leaving font and brush objects behind.

The captions in this panel are painted text, not controls, so nothing keeps them next to their buttons except the arithmetic in OnPaint. That arithmetic is only half connected to the buttons. The Y position comes from each button's Location and Height, but the X position comes from the resource strings Register_LocationX and Remove_LocationX, converted with Convert.ToInt16. So the text follows its button vertically and ignores it horizontally.

The buttons themselves do move horizontally. OnResize puts unregistBtn at (Width - registBtn.Width)/2 - 5, so its X depends on the panel width. For a given caption length, a fixed caption offset cannot stay right when the panel width changes. Anyone who changes the panel size or a translated text has to retune a number in the resources by eye.

Take a panel 170 wide with both buttons 60 wide, and suppose Remove_LocationX holds 40. The button lands at X 50 and the caption starts at 40. Widen the panel to 210 and the button moves to 70, while the caption still starts at 40. Under the new lines, a caption whose measured width rounds up to 53 starts at 50 + (60 - 53)/2, which is 53, in the first case and at 73 in the second. It keeps the same relation to the button in both.

The conversion is a second weakness. It runs on every paint while registBtn is visible, and a value that is not a whole number, or does not fit in a short, raises an exception in the middle of OnPaint. A layout hint should not be able to do that. Once the X comes from the button, the number has no job left here, so I stop reading both strings. I leave the resource entries alone, since other screens may read them.

The visibility check is the third problem. One test on registBtn.Visible guards both captions. If only unregistBtn is hidden, its caption is still drawn under an empty spot, and if only registBtn is hidden, the caption of the button that remains disappears. Both buttons are public fields, so code outside the panel is able to do either. Each caption has to ask its own button, and a single DrawCaption method that takes the button makes that natural.

I considered keeping the resource offsets and adding the button's Left to them. That would follow the panel width, but it would still need a tuned number per language, would still parse text during painting, and would reinterpret values that were chosen as panel coordinates. Replacing the painted text with Label controls is another route, but the panel draws its own white backing through WhitePlaneScreen, and labels would probably need the same backing treatment that the buttons get through BackDraw. Painting the text is the smaller and safer choice.

The present code already calls MeasureString for both captions and throws the result away. That measurement is exactly what centring needs. I measure within the panel width and the 27 pixel caption height, round the width up, and put the left edge at the button's Left plus half the difference between button width and text width. The difference may be negative for a caption wider than the button, and then the text simply extends past the button on both sides.

Long captions need a limit. With the button at X 50 in the 170 wide panel, a caption 150 wide starts at 5, which is fine, but one 168 wide would start at -4 and lose its first pixels. So the left edge is held between 0 and the panel width minus the text width, and that caption starts at 0. The rectangle handed to DrawString runs from the left edge to the panel's right edge, so it is never narrower than the measured text. A caption too long for one line can still wrap inside the 27 pixel box, and it wraps at the same words it was measured with.

The vertical placement is right already and I keep it: 1 pixel below the button and 27 pixels tall. OnResize leaves 50 - 18, that is 32 pixels, between the bottom of registBtn and the top of unregistBtn, so the 28 pixels used by the first caption fit. I give the gap, the height and the 14 pixel font size names, because they are now spread over two methods and they are easier to compare with that 32 when they stand together.

Making the X depend on the panel width brings a repaint requirement that did not exist with fixed offsets. When a control grows, Windows Forms does not by default repaint the whole client area, only what is newly exposed. A moved button would then leave its old caption pixels in place, possibly next to a partly drawn new one. OnResize therefore has to invalidate the panel after it places the buttons.

Visibility needs the same care. Hiding a child control uncovers the child's own rectangle, but the caption lies below that rectangle, so it could stay on the screen until something else forced a paint. I attach one handler to VisibleChanged on both buttons and invalidate the panel there. The event also fires when the panel itself is shown or hidden, and an extra Invalidate in that case is harmless. Invalidating only the caption strip would be possible, but it would repeat the layout arithmetic for little gain on a panel with two buttons.

OnPaint also creates a FontFamily, a Font and a SolidBrush each time and releases none of them, leaving native handles to the finalizer. Since resizing and visibility changes now cause more full repaints, this is the right moment to put the three objects in using statements. I prefer that to holding them in fields, which would need a Dispose override for objects that are cheap to create. The colour, the Arial family and the pixel size stay as they are.

For callers the public surface does not move. The file panel manager creates this panel with the parameterless constructor and subscribes to BtnClick through BtnClickEventHandler, and both keep working as before. The click path from PartsMan is untouched, so subscribers still receive the clicked button's name. What they will notice is on the screen only: captions sit centred rather than at the tuned offsets, and each one follows its own button.

A test should host the panel at two widths, draw it to a bitmap, and check that the dark pixels of each caption are centred on the button above within a pixel or two. It should then hide one button at a time and check that exactly that caption is gone and the other remains, in both directions. A caption close to the panel width is worth a case too, checking that no text starts left of 0. The immediate repaint is best checked on a shown form, because drawing to a bitmap paints everything anyway and would hide a missing Invalidate.

@@ -2,8 +2,9 @@
  * Shows a panel with two buttons whose layout comes from the "BtnPanelA" section of an embedded
  * XML resource, and passes their clicks on as one BtnClick event that carries the clicked button's
  * name. The constructor builds the parts manager, takes the two buttons from it, and wires up
- * their background drawing and the shared click handler. OnResize places the buttons. OnPaint then
- * draws a caption under each one, using those positions. Each button's BackDraw handler repaints
+ * their background drawing, the repaint on a visibility change and the shared click handler.
+ * OnResize places the buttons. OnPaint then draws a caption centred under each visible button,
+ * using those positions. Each button's BackDraw handler repaints
  * the panel's white backing behind that button, so the button blends into the panel.
  */
 using System;
@@ -31,6 +32,13 @@
 
         //ﾊﾟﾈﾙを生成するもの：登録解除ﾎﾞﾀﾝ
         public MnButton unregistBtn;
+
+        // Caption layout in pixels: the gap below the button, the height of the caption box and
+        // the font size. Gap and height together must fit in the space that OnResize leaves
+        // between the two buttons.
+        private const int CAPTION_GAP = 1;
+        private const int CAPTION_HEIGHT = 27;
+        private const int CAPTION_FONT_SIZE = 14;
 
         public FileImportBtnPanelA(){
             // These three styles make the panel paint itself into an off-screen buffer during
@@ -60,6 +68,13 @@
             unregistBtn.BackDraw +=
                 new MnButton.BackDrawEventHandler(unregistBtn_BackDraw);
 
+            // A caption is shown only together with its own button, so the panel is repainted
+            // whenever one of the buttons is shown or hidden.
+            registBtn.VisibleChanged +=
+                new EventHandler(Btn_VisibleChanged);
+            unregistBtn.VisibleChanged +=
+                new EventHandler(Btn_VisibleChanged);
+
             //Button share
             PartsMan.MnButtonClick +=
                 new EventHandler(PartsMan_MnButtonClick);
@@ -76,39 +91,42 @@
 
         }
 
+        // Returns the box for a button's caption: centred under the button, but moved sideways
+        // where needed so that the text stays inside the panel.
+        private RectangleF GetCaptionBounds(Graphics g, Font font, MnButton btn, String text){
+            SizeF textSize = g.MeasureString(text, font, new SizeF(Width, CAPTION_HEIGHT));
+            int textWidth = (int) Math.Ceiling(textSize.Width);
+
+            int left = btn.Left + (btn.Width - textWidth)/2;
+            left = Math.Max(0, Math.Min(left, Width - textWidth));
+
+            // The box runs to the panel's right edge, so it is never narrower than the text.
+            return new RectangleF(left, btn.Bottom + CAPTION_GAP, Width - left, CAPTION_HEIGHT);
+        }
+
+        // Draws the caption of one button. A hidden button has no caption.
+        private void DrawCaption(Graphics g, Font font, Brush brh, MnButton btn, String text){
+            if(!btn.Visible){
+                return;
+            }
+            g.DrawString(text, font, brh, GetCaptionBounds(g, font, btn, text));
+        }
+
         protected override void OnPaint(PaintEventArgs e){
 
-            //-----文字列
-            FontFamily family = new FontFamily("Arial");
-            Font font = new Font(family, 14, FontStyle.Regular, GraphicsUnit.Pixel);
-            Brush brh = new SolidBrush(ColDef.SETTINGINFO_STRING_BRACK);
             // Passes the panel's Location, which is in parent coordinates, together with its Size.
             // This is the same coordinate space the BackDraw handlers use.
             WhitePlaneScreen.CntrlWhiteBackDraw(Location, Size, e.Graphics);
 
-            // The captions depend only on registBtn being visible, and the constructor makes both
-            // buttons visible.
-            if(registBtn.Visible){
-                //登録ﾎﾞﾀﾝ下の文字列ﾁｪｯｸ表示
-                String registText = MnResource.GetString("FileAuto_RegsterBtn_small");
-                e.Graphics.MeasureString(registText, font, new SizeF(Width, Height));
-                //文字列を書く位置の調整
-                String bMoveX = MnResource.GetString("Register_LocationX");
-                // The X offset comes from a resource string through Convert.ToInt16, so the string
-                // must hold a whole number that fits in a short, or painting throws. The caption
-                // box starts 1 pixel below the button's bottom edge and is 27 pixels tall.
-                int moveBX = Convert.ToInt16(bMoveX);
-                e.Graphics.DrawString(registText, font, brh, new RectangleF(moveBX, registBtn.Location.Y + registBtn.Height + 1, Width, 27));
+            //-----文字列
+            using(FontFamily family = new FontFamily("Arial"))
+            using(Font font = new Font(family, CAPTION_FONT_SIZE, FontStyle.Regular, GraphicsUnit.Pixel))
+            using(Brush brh = new SolidBrush(ColDef.SETTINGINFO_STRING_BRACK)){
+                //登録ﾎﾞﾀﾝ下の文字列
+                DrawCaption(e.Graphics, font, brh, registBtn, MnResource.GetString("FileAuto_RegsterBtn_small"));
 
-
-                //登録解除ﾎﾞﾀﾝ下の文字列ﾁｪｯｸ表示
-                String removeText = MnResource.GetString("FileAuto_RemoveBtn_small");
-                e.Graphics.MeasureString(removeText, font, new SizeF(Width, Height));
-                //文字列を書く位置の調整
-                String c_moveX = MnResource.GetString("Remove_LocationX");
-                int moveCX = Convert.ToInt16(c_moveX);
-                e.Graphics.DrawString(removeText, font, brh, new RectangleF(moveCX, unregistBtn.Location.Y + unregistBtn.Height + 1, Width, 27));
-
+                //登録解除ﾎﾞﾀﾝ下の文字列
+                DrawCaption(e.Graphics, font, brh, unregistBtn, MnResource.GetString("FileAuto_RemoveBtn_small"));
             }
             base.OnPaint(e);
 
@@ -124,6 +142,9 @@
             // registBtn. Its Y is registBtn.Bottom + 32, so a 60-tall registBtn at Y 28 puts this
             // button at Y 120.
             unregistBtn.Location = new Point((Width - registBtn.Width)/2 - 5, registBtn.Bottom + 50 - 18);
+
+            // The captions follow the buttons, so the old caption pixels have to be repainted too.
+            Invalidate();
 
             base.OnResize(e);
 
@@ -146,6 +167,12 @@
         // Defining the instance of the event
         public event BtnClickEventHandler BtnClick;
 
+        private void Btn_VisibleChanged(object sender, EventArgs e){
+            // The caption lies outside the button's own rectangle, so showing or hiding the button
+            // does not repaint it by itself.
+            Invalidate();
+        }
+
         private void registBtn_BackDraw(object sender, PaintEventArgs e){
             Point loc = Location;
             // Adds the panel's Location to the button's offset to get the button's position in
